Adding photos from the gallery is slow for multi-page documents. Each tap on the gallery button lets the user choose exactly one photo, so a signed transport document of four pages takes four rounds through the picker. The gallery flow should let the user mark several photos in one pass and attach all of them together. Identifiers must stay unique and the list must refresh once. A photo that cannot be read should not throw away the rest of the selection. The camera flow and the sending logic should behave as they do today.

Today the gallery flow checks the storage-read permission and asks for it if needed. It then calls MediaPicker.PickPhotoAsync and gets back a single FileResult, or null when the user cancels. It copies that stream into a byte array and takes the part of FileName after the last '/'. Finally it calls AddPictureToBinding once. The Essentials picker has no multi-select mode, so one tap can only ever yield one photo. For trip and cargo incidences that is tolerable. For TransportDocs the user is usually photographing or choosing several pages of the same signed document, and repeating the whole picker round for each page is the real friction.

The file already depends on Plugin.Media. It asks CrossMedia.Current.IsPickPhotoSupported before picking and builds StoreCameraMediaOptions from Plugin.Media.Abstractions. That library offers PickPhotosAsync, which returns a list of MediaFile. So multi-selection does not need a new dependency, only a switch of the gallery call from the Essentials picker to the plugin. The permission logic in front of it stays exactly as it is, and so does the IsPickPhotoSupported guard. I keep PickMediaOptions minimal with CompressionQuality = 100, which matches the camera options and avoids recompressing documents whose text must stay legible. The plugin is probably initialised at startup, since its capability flags are already queried here. That still has to be checked on iOS.

I considered calling the existing single-photo path in a loop, once per picked file. The problem is AddPictureToBinding. It computes the next id, adds the image, then sets ImagesList to null and back to the same list so the view refreshes. Calling it N times means N rebinds of the list while the loading layout is up. It also mixes reading and binding so that one failure in the middle leaves a half-applied selection with no clear rule. So I split the work into two steps: read all picked files into FleetImage objects, then hand the batch to a new AddPicturesToBinding that assigns ids and rebinds once.

The batch method keeps the existing id rule. The first new id is the current maximum plus one, or 0 for an empty list, and each further picture in the batch takes the next number. With existing ids 0 and 2 and two photos picked, the new ones get 3 and 4. Under the present lines the same two photos, picked in two rounds, would also end up as 3 and 4. So the numbering a user sees and the uniqueness that RemovePictureToBinding and the crop callback rely on do not change. AddPictureToBinding stays, because the camera flow still adds one photo at a time. It now just wraps its single image in a one-element list and delegates, so there is exactly one place that assigns ids.

Reading each MediaFile goes through a small ReadPickedPhotoAsync. It disposes the MediaFile, reads its stream into bytes, derives the name and size, and returns a FleetImage without an id. The name rule stays the same: the part after the last '/' of the path. A path such as "/storage/emulated/0/Pictures/IMG_1.jpg" gives "IMG_1.jpg", and a path with no '/' is kept whole. The size still uses decimal megabytes. 2,500,000 bytes gives 2.5, as the existing comment in the gallery flow describes.

One consequence worth stating: the name now comes from MediaFile.Path rather than FileResult.FileName. The plugin probably copies picked photos into its own working folder. So in some cases the file name that goes into the upload request and the pending-file rows may differ from what the Essentials picker reported for the same photo. The stored format is unaffected, since it is still just a file name string. But that should be verified on both platforms before release.

The failure handling needs thought now that one tap can bring many files. In the present code any exception while reading the single photo lands in the outer catch of TakePhotoGalery, is logged, and nothing is added. With a selection of five where the third cannot be opened, the same approach would discard all five. ReadPickedPhotoAsync therefore has its own try/catch. It logs under its own message in the same LogRepository style and returns null. The loop skips nulls, so the other four are attached. The outer catch still covers permission and picker errors as before.

The stream copying is now needed in two places, the camera flow and the new per-file reader. So I pull it into ReadAllBytesAsync. It takes ownership of the stream, disposes it, and returns the bytes. The camera block changes only in that its seven-line copy becomes one call on the stream from filePicked.OpenReadAsync(). The name it adds with, the PhotoIndex handling and the toast on a missing permission are untouched. This helper is async and returns a Task, as does the reader, so System.Threading.Tasks has to be imported.

Cancellation needs care. The plugin probably returns null or an empty list when the user backs out. The new check treats both the same: the loading layouts are never swapped, and the finally block clears LoadingImage and restores loadedLayout, exactly as a cancelled single pick does today. If every picked file fails to read, AddPicturesToBinding receives an empty list. It returns early without touching ImagesList, so an unchanged list is not rebound for nothing.

Walking through an example: the page has ids 0 and 2, and the user picks three photos, of which the second is unreadable. Under the present lines this can only be done as three separate picks. Each readable one rebinds the list. An unreadable photo simply aborts its own round. Under the new lines a single pick produces two FleetImage objects. They receive ids 3 and 4, the list is rebound once, and one exception is logged for the skipped file. The loading overlay is shown from the moment the files come back until the batch is bound.

Nothing downstream needs to change. SendAllFiles already maps every element of ImagesList to a FileWithName. SaveFilesOnPendingFiles writes one pending row per file. The crop and delete buttons act on whichever FleetImage is bound to the tapped view, by id, so they work for images added in a batch as well. The button handler for the gallery only gets its comment updated to say the flow may attach several photos, and the file header comment is updated to match.

The ImagesList null-then-same-list reassignment is kept in the batch method. The binding probably only notifies on a changed reference, and the existing comment explains why that trick is used. Changing the refresh mechanism is not the goal here.

A test, or at least a manual check, should pin down several things. The ids assigned to a batch must continue from the current maximum, including after deletions. A batch must cause exactly one reassignment of ImagesList. A mixed selection with one unreadable file must attach the readable ones and log once. Cancelling must leave the list and the loading flags as they were. Picking a single photo must still produce one image with the name after the last '/' and the same size figure as before.

@@ -1,5 +1,6 @@
 /*
- * Collects photos from the gallery or camera for a trip incidence, a cargo incidence or a signed
+ * Collects photos from the gallery (several in one pass) or the camera (one per capture) for a
+ * trip incidence, a cargo incidence or a signed
  * transport document, and uploads them with a required comment. The photos live in
  * pageBinding.ImagesList, and the add, remove and replace helpers update that list and then
  * reassign it. A magnifier button opens a crop page whose callback swaps in the cropped bytes by
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ValvoLor.Helpers;
 using ValvoLor.Pages.Config;
 using ValvoLor.Services;
@@ -144,29 +146,31 @@
                 if (Plugin.Media.CrossMedia.Current.IsPickPhotoSupported && storageRead == PermissionStatus.Granted)
                 {
                     // LoadingImage is raised before the picker opens and cleared in finally, so it
-                    // also resets when the user cancels and filePicked is null.
+                    // also resets when the user cancels and nothing comes back.
                     pageBinding.LoadingImage = true;
-                    FileResult filePicked = await MediaPicker.PickPhotoAsync(new MediaPickerOptions());
-                    if (filePicked != null)
+                    // The picker lets the user mark several photos in one pass; a cancel gives
+                    // null or an empty list.
+                    List<MediaFile> filesPicked = await Plugin.Media.CrossMedia.Current.PickPhotosAsync(new PickMediaOptions
+                    {
+                        CompressionQuality = 100
+                    });
+                    if (filesPicked != null && filesPicked.Count > 0)
                     {
                         loadingLayout.IsVisible = true;
                         loadedLayout.IsVisible = false;
 
-                        byte[] content;
-                        string name;
-                        using (var stream = await filePicked.OpenReadAsync())
-                        using (var memoryStream = new MemoryStream())
+                        var pictures = new List<FleetImage>();
+                        foreach (var filePicked in filesPicked)
                         {
-                            await stream.CopyToAsync(memoryStream);
-                            var listFilename = filePicked.FileName.Split('/');
-                            // Keeps the part after the last '/': "dir/sub/IMG_1.jpg" gives
-                            // "IMG_1.jpg", and a name with no '/' is kept whole.
-                            name = listFilename[listFilename.Count() - 1];
-                            content = memoryStream.ToArray();
+                            // A photo that cannot be read is logged and skipped, so the others in
+                            // the same selection are still attached.
+                            var picture = await ReadPickedPhotoAsync(filePicked);
+                            if (picture != null)
+                            {
+                                pictures.Add(picture);
+                            }
                         }
-                        // Size in decimal megabytes: 2,500,000 bytes gives 2.5.
-                        var size = content.Length / 1000000.0;
-                        AddPictureToBinding(content, size, name);
+                        AddPicturesToBinding(pictures);
                     }
                 }
                 else
@@ -226,13 +230,7 @@
                         loadingLayout.IsVisible = true;
                         loadedLayout.IsVisible = false;
 
-                        byte[] content;
-                        using (var stream = await filePicked.OpenReadAsync())
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            await stream.CopyToAsync(memoryStream);
-                            content = memoryStream.ToArray();
-                        }
+                        byte[] content = await ReadAllBytesAsync(await filePicked.OpenReadAsync());
                         var size = content.Length / 1000000.0;
                         AddPictureToBinding(content, size, name);
                     }
@@ -253,20 +251,81 @@
                 pageBinding.LoadingImage = false;
             }
         }
+        /// <summary>
+        /// Reads one photo returned by the gallery picker and disposes it. The name is the part
+        /// after the last '/' of its path and the size is in decimal megabytes. Returns null, after
+        /// logging, when the photo cannot be read. The Id is left for AddPicturesToBinding.
+        /// </summary>
+        private async Task<FleetImage> ReadPickedPhotoAsync(MediaFile file)
+        {
+            try
+            {
+                using (file)
+                {
+                    var content = await ReadAllBytesAsync(file.GetStream());
+                    // Keeps the part after the last '/': "dir/sub/IMG_1.jpg" gives "IMG_1.jpg",
+                    // and a path with no '/' is kept whole.
+                    var listFilename = file.Path.Split('/');
+                    return new FleetImage
+                    {
+                        Content = content,
+                        Name = listFilename[listFilename.Length - 1],
+                        // Size in decimal megabytes: 2,500,000 bytes gives 2.5.
+                        Size = content.Length / 1000000.0
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Exception, "Error in ReadPickedPhotoAsync", e);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Copies the whole stream into a byte array and disposes the stream.
+        /// </summary>
+        private async Task<byte[]> ReadAllBytesAsync(Stream stream)
+        {
+            using (stream)
+            using (var memoryStream = new MemoryStream())
+            {
+                await stream.CopyToAsync(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
         private void AddPictureToBinding(byte[] content, double size, string name)
         {
-            // The new Id is the current maximum plus one, or 0 for an empty list. With ids 0 and 2
-            // the next is 3, so ids stay unique after deletions even though the list count is
-            // lower.
+            AddPicturesToBinding(new List<FleetImage>
+            {
+                new FleetImage
+                {
+                    Content = content,
+                    Name = name,
+                    Size = size
+                }
+            });
+        }
+        /// <summary>
+        /// Adds a batch of pictures and refreshes the bound list once. An empty batch leaves the
+        /// list untouched.
+        /// </summary>
+        private void AddPicturesToBinding(List<FleetImage> pictures)
+        {
+            if (pictures.Count == 0)
+            {
+                return;
+            }
+            // The first new Id is the current maximum plus one, or 0 for an empty list, and each
+            // further picture takes the next number. With ids 0 and 2 and two new pictures they get
+            // 3 and 4, so ids stay unique after deletions even though the list count is lower.
             int id = pageBinding.ImagesList.Count == 0 ? 0 : pageBinding.ImagesList.Max(x => x.Id) + 1;
             var list = pageBinding.ImagesList;
-            list.Add(new FleetImage
-            {
-                Content = content,
-                Id = id,
-                Name = name,
-                Size = size
-            });
+            foreach (var picture in pictures)
+            {
+                picture.Id = id;
+                id++;
+                list.Add(picture);
+            }
             // Assigning null first means the property gets a different value before it receives
             // the same, now changed, list instance again.
             pageBinding.ImagesList = null;
@@ -307,7 +366,8 @@
         {
             try
             {
-                // Starts the gallery flow, which handles its own errors and loading state.
+                // Starts the gallery flow, which may attach several photos at once and handles its
+                // own errors and loading state.
                 TakePhotoGalery();
             }
             catch (Exception error)
